Assigning a report model to the designer preview and the first page content change that follows do more work than they need to. Each model change writes the Model property back onto itself from inside its own change callback. The control also goes back to the design services container every time it detaches from the page content provider, even when it has already detached. Keyboard focus is moved synchronously while the provider is still raising its content-changed notification. Assigning a model and loading the first page should cost as little as possible. Focus should still land on the page view once per assigned model.

When the Model dependency property changes, OnModelChanged runs from the static ModelChangedCallback. Its first statement is `Model = newModel`, which writes the value that was just stored back through SetValue. That is a second pass through the property system for nothing, because the callback only fires once the new value is already in place. Depending on the platform, it probably also replaces a binding on Model with a local value. I am dropping that write, and the method then reads newModel directly instead of going through the Model getter. InitializeDesignServices still reads Model, and that getter already returns the new value at this point, so nothing changes there.

The second cost is the subscription bookkeeping. Today every subscribe and unsubscribe goes through `DesignServices.Resolve<IPageContentProvider>()`. That happens once in OnModelChanged for the new model and once inside the handler when it detaches itself. A third lookup happens on the old model when it is replaced, and it runs even when the handler already detached on the first content change, so that last Resolve and `-=` are pure waste. The old code also assumes the container hands back the same instance it handed out earlier. If it returned a different one, the `-=` would silently miss. I want the control to remember the exact provider it subscribed to and detach from that instance. Detaching then becomes a field check, and the container is consulted only when a new model is wired up.

I considered keeping the Resolve calls and only skipping them when nothing is subscribed, with a boolean flag. That still pays for the lookup on the paths that do detach, and it keeps the mismatch risk. Holding the provider reference is simpler and removes both problems. The `oldModel` parameter becomes unused, but I keep the signature so the static callback stays as it is.

The third cost is the focus move itself. The handler calls `designerScrollablePageView.Focus()` while the provider is in the middle of raising PageContentChanged, so probably while page content is still being rebuilt. Moving focus at that moment can pull in focus-change and layout work before the content update is finished, and that work is likely repeated once the update completes. Queuing the focus move with `Dispatcher.BeginInvoke` lets the content update finish first, and the page view then takes focus in one step. System.Windows.Threading is already imported, so no new import is needed. I wrap the method group in `new Action(...)` so the call binds to an existing BeginInvoke overload.

Deferring opens a window in which the model can change or be cleared before the queued call runs. For that case I keep the model whose content change scheduled the focus move in a second field. OnModelChanged clears that field. The queued method takes the field, resets it, and focuses only if the model it took is still the current Model. Take the sequence where model A's first content change queues a focus move and B is then assigned before the dispatcher runs it. B's assignment clears the pending entry, so the queued call for A finds null and does nothing. If B's own first content change queues another call, the first queued call to run finds B, which is current, and focuses once. The second queued call then finds null. The handler also returns early when a focus move is already pending. That should not happen after detaching, but it keeps a stray second notification from queuing twice.

Here is one concrete trace. Model A is assigned and its page content then changes three times. Today that gives one Resolve of the provider on assignment, one Resolve in the handler on the first change, and a synchronous Focus inside the first notification. Replacing A with B later costs one more Resolve on A's container and an `-=` on a handler that is no longer attached. With the new fields it takes one Resolve on assignment and none in the handler. Replacing A does only a null check, because the stored provider was already cleared. Focus runs once, after the first notification has returned. The second and third content changes cost nothing in either version, because the handler is already detached.

A second trace is assigning null after A. The old code resolves A's provider and detaches. The new code detaches from the stored provider if it is still set, clears any pending focus, and wires nothing new. That matches the old outcome without the container lookup.

Two comments need updating. The class header says the first content change moves focus and that the previous model is unsubscribed. It has to say that focus moves after the dispatcher finishes the current work and that the subscribed provider is dropped. The handler summary says the handler unsubscribes itself and focuses, and it has to mention the queued focus move. The comment in OnModelChanged about detaching also has to describe detaching from the stored provider.

A test should pin down several things. Raising PageContentChanged does not focus the page view until the dispatcher runs its queue. Focus happens exactly once per assigned model. Replacing the model between the notification and the queued call prevents focus for the replaced model. After the first notification, replacing the model does not resolve IPageContentProvider from the old model's container again. Assigning a model also must not leave a local value on a bound Model property, which the removed write-back probably did.

@@ -2,8 +2,9 @@
  * Hosts the report designer surface. When a ReportDesignerViewModel is assigned, the control
  * passes it to the scrollable page view and registers the rulers, the visible-area provider and
  * the guide-mark service in the model's DesignServices container. It also subscribes once to the
- * page content provider so that the first content change moves keyboard focus to the page view.
- * The previous model is unsubscribed before the new one is wired up. On load outside design mode,
+ * page content provider so that, after the first content change, keyboard focus moves to the page
+ * view once the dispatcher has finished the current work. The provider subscription held for the
+ * previous model is dropped before the new one is wired up. On load outside design mode,
  * the control focuses the browser plug-in.
  */
 using System;
@@ -36,6 +37,11 @@
 			get { return (ReportDesignerViewModel)GetValue(ModelProperty); }
 			set { SetValue(ModelProperty, value); }
 		}
+		// The provider this control is currently subscribed to, kept so that detaching does not go
+		// back through the design services container.
+		IPageContentProvider subscribedPageContentProvider;
+		// The model whose first content change has queued a focus move that has not run yet.
+		ReportDesignerViewModel pendingFocusModel;
 
 		/// <summary>
 		/// The parameterless constructor lets XAML create the control, using the default service to
@@ -51,24 +57,43 @@
 			};
 		}
 		void OnModelChanged(ReportDesignerViewModel oldModel, ReportDesignerViewModel newModel) {
-			Model = newModel;
 			designerScrollablePageView.Model = newModel;
-			// Detaching from the old model's provider stops a replaced model from moving focus in
-			// this control.
-			if(oldModel != null)
-				oldModel.DesignServices.Resolve<IPageContentProvider>().PageContentChanged -= DesignerPreviewControl_PageContentChanged;
+			// Detaching from the provider this control subscribed to stops a replaced model from
+			// moving focus in this control. When the handler has already run, nothing is left to
+			// detach and the old model's container is not consulted at all.
+			DetachPageContentProvider();
+			pendingFocusModel = null;
 			if(newModel != null) {
-				InitializeDesignServices(Model.DesignServices);
-				Model.DesignServices.Resolve<IPageContentProvider>().PageContentChanged += DesignerPreviewControl_PageContentChanged;
+				InitializeDesignServices(newModel.DesignServices);
+				subscribedPageContentProvider = newModel.DesignServices.Resolve<IPageContentProvider>();
+				subscribedPageContentProvider.PageContentChanged += DesignerPreviewControl_PageContentChanged;
 			}
 		}
 		/// <summary>
-		/// The handler unsubscribes itself, so focus moves to the page view only on the first
-		/// content change after a model is assigned.
+		/// The handler detaches itself, so only the first content change after a model is assigned
+		/// moves focus to the page view. The focus move is queued on the dispatcher so that the
+		/// content update that raised the event completes before the page view takes focus.
 		/// </summary>
 		void DesignerPreviewControl_PageContentChanged(object sender, EventArgs e) {
-			Model.DesignServices.Resolve<IPageContentProvider>().PageContentChanged -= DesignerPreviewControl_PageContentChanged;
+			DetachPageContentProvider();
+			if(pendingFocusModel != null)
+				return;
+			pendingFocusModel = Model;
+			Dispatcher.BeginInvoke(new Action(FocusPageViewAfterContentChange));
+		}
+		void FocusPageViewAfterContentChange() {
+			ReportDesignerViewModel focusModel = pendingFocusModel;
+			pendingFocusModel = null;
+			// A model replaced or cleared after the content change no longer owns the focus move.
+			if(focusModel == null || focusModel != Model)
+				return;
 			designerScrollablePageView.Focus();
+		}
+		void DetachPageContentProvider() {
+			if(subscribedPageContentProvider == null)
+				return;
+			subscribedPageContentProvider.PageContentChanged -= DesignerPreviewControl_PageContentChanged;
+			subscribedPageContentProvider = null;
 		}
 		void InitializeDesignServices(IntegrityContainer designServices) {
 			designServices.RegisterInstance<ITopLevelVisualProvider>(new TopLevelVisualProvider(this));
